State machines can only be supplied for OMT, MAX, DON, LEO and LEO_2 devices. HERMES, SOL, the router types, OMB and OMB_SLAVE always end up without an initial state, and any other type throws NotImplementedException. Code outside this class can do nothing about either.

It should be possible to supply a build handler for any such device type, several per type if needed, and to withdraw it again. Types that already have their own build event keep it, and supplying a handler for them this way is refused with an ArgumentException. Where no handler is supplied, behaviour stays as it is today.

The initial state of a device is chosen by a switch over device.DeviceType. Five types have a branch that checks one event, creates a BuildStateMachineEventArgs, raises the event, stores the collected data in context.Tag and returns PowerOn. The remaining known types, from HERMES through ROUTER_OMT, share a single return null. Everything else falls to default, which throws NotImplementedException.

The gap is that the last two groups are closed. Someone who wants a SOL device to have states has nowhere to hook in, because no event exists for that type and the branch never asks anybody. The program's facade creates this factory and hands it out through its ClassicStateMachine property, so other code can reach the object. It just finds nothing on it for these types.

The obvious way forward is one more event per type, in the style of BuildOmtStateMachine. That means seven more events for the known types alone, each needing a typed device interface that I am not sure exists for all of them. It would also still leave default closed, so every new device type would mean touching the switch again.

A second option is one catch-all event carrying a plain IDevice. It is small, but every subscriber would then be called for every type and would have to filter for itself. It also blurs the default case: once somebody subscribes for SOL only, the event is no longer empty, and I could not tell whether an unknown type is really handled or merely passed over. I want the exception to remain for types nobody has taken responsibility for.

So I key the handlers by device type. A dictionary maps GALVONIADeviceType to a BuildStateMachineEventHandler<IOMState, IDevice>, reusing the existing delegate with IDevice as the device type, which its constraint allows. AddBuildHandler combines delegates, so several handlers for one type run in the order they were added, as they do with an event. RemoveBuildHandler is the counterpart of unsubscribing and drops the entry once no handler is left.

The five types with their own event need a decision. If AddBuildHandler accepted OMT, the handler would either be ignored without a word or compete with BuildOmtStateMachine under some precedence rule that callers would have to learn. I prefer to refuse it with an ArgumentException naming the type. The mistake then surfaces at the call that makes it, and the typed events remain the only route for those devices.

With a sixth and seventh place that need to build the arguments, raise the handler, set the tag and read PowerOn, copying the block again would be silly. The five existing blocks differ only in the event and the interface, so one generic method, RaiseBuild, can serve them all. The type argument is inferred from the event and from the cast expression, so each branch shrinks to a single return. The casts stay as they are, which means a device that does not implement the expected interface still reaches the handler as a null Device.

The order inside RaiseBuild matters and I keep it: handler first, then context.Tag, then the read of PowerOn. A handler that throws still leaves the tag unset, and a handler that forgets PowerOn still yields null. A null handler returns null before any event args are created, which is what the else branches do now. Passing the event as an argument also means it is read once, where the present code reads it for the check and again for the call.

Take a SOL device. Under the present lines the result is null whatever anyone does. Under the new lines, with nothing added for SOL, GetBuildHandler returns null, RaiseBuild returns null, and context.Tag is not touched, so the result is identical. With a handler that sets e.DeviceData.PowerOn to some state, that state comes back and context.Tag holds the repository the handler filled.

Take a device whose type is not listed in the switch at all. Today it throws "No handling for ... devices implemented." with the type name in the gap. Afterwards, without a handler, the same exception with the same text is thrown. With one, the handler runs and its PowerOn is returned. If that handler leaves PowerOn unset the result is null and not the exception, because somebody has claimed the type, and this matches how the typed events treat the same omission.

Timing deserves a thought. The existing comment says a device ignores telegrams until a handler exists and a telegram arrives, so the initial state is probably requested again on a later telegram when it was null. A handler added after the device shows up should therefore still take effect. Removing a handler does not tear down a machine that has already been built; it only affects later builds, and I say so in the method's documentation.

Since builds happen on telegrams, they may well run on a different thread from the one that adds handlers. A field-like event copes with that by itself, but a Dictionary does not, so I guard it with a lock. The lock covers only the lookup and the update. The handler itself is called outside it, so a slow handler does not block others and one that adds further handlers causes no trouble. Delegates are immutable, so the one returned by the lookup is safe to invoke afterwards.

Passing null as a handler needs no special treatment. Combining with null leaves the present delegate as it is, or stores null for a type that had none, and the lookup then reports null, the same as no entry. That is as lenient as subscribing null to an event. Removing a handler for a type that was never added simply returns.

Tests should pin down the unhandled cases first: null for SOL with the tag untouched, and NotImplementedException for an unlisted type. Then a handler for SOL should supply the initial state and the tag, should not be called for OMB, and should stop being called once removed. Two handlers for one type should both fill the same repository in order. Adding one for each of OMT, MAX, DON, LEO and LEO_2 should throw ArgumentException. Finally, the five typed events deserve a check that each still receives its device and sets the tag, since their branches now share one method.

@@ -13,6 +13,8 @@
     /// Therefore it hooks up to the service provided by the <see cref="IDeviceRepository"/>
     /// and waits for new devices. It then sets up a new instance of <see cref="OMDeviceAppContextImpl"/>
     /// for each new device.
+    /// The states are supplied by the subscribers of the build event of the device type. Types without
+    /// an event of their own are served by the handlers added with <see cref="AddBuildHandler"/>.
     /// For programmatic use the standard ctor has to be used. The StateMachine then automatically listens
     /// for new devices. 
     /// </summary>
@@ -140,6 +142,13 @@
         private static NLog.Logger _logger = NLog.LogManager.GetLogger("GALVONIA.WelraNor.FunctionLayer.StateMachineImpl");
         private IDeviceRepository _devices = null;
         /// <summary>
+        /// Build handlers for the device types without an event of their own. Also serves as the
+        /// lock object, because handlers may be added while telegrams arrive.
+        /// </summary>
+        private readonly Dictionary<GALVONIADeviceType, BuildStateMachineEventHandler<IOMState, IDevice>> _buildHandlers =
+            new Dictionary<GALVONIADeviceType, BuildStateMachineEventHandler<IOMState, IDevice>>();
+
+        /// <summary>
         /// Standard ctor
         /// </summary>
         /// <param name="devRepo"></param>
@@ -152,6 +161,63 @@
         }
 
         /// <summary>
+        /// Adds a handler that builds the state machines for all devices of the given type. Several
+        /// handlers for the same type are called in the order they were added.
+        /// </summary>
+        /// <param name="deviceType">a device type without a build event of its own</param>
+        /// <param name="handler">the handler, it receives the device as <see cref="IDevice"/></param>
+        /// <exception cref="ArgumentException">the device type has a build event of its own</exception>
+        public void AddBuildHandler(GALVONIADeviceType deviceType, BuildStateMachineEventHandler<IOMState, IDevice> handler)
+        {
+            switch (deviceType)
+            {
+                // The handler would never be called for these types, so it is refused.
+                case GALVONIADeviceType.OMT:
+                case GALVONIADeviceType.MAX:
+                case GALVONIADeviceType.DON:
+                case GALVONIADeviceType.LEO:
+                case GALVONIADeviceType.LEO_2:
+                    string msg = deviceType.ToString() + " devices have a build event of their own.";
+                    throw new ArgumentException(msg, "deviceType");
+            }
+
+            lock (this._buildHandlers)
+            {
+                BuildStateMachineEventHandler<IOMState, IDevice> present;
+                this._buildHandlers.TryGetValue(deviceType, out present);
+                this._buildHandlers[deviceType] = present + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler added with <see cref="AddBuildHandler"/>. State machines that are already
+        /// built are not affected.
+        /// </summary>
+        /// <param name="deviceType">the device type the handler was added for</param>
+        /// <param name="handler">the handler to remove</param>
+        public void RemoveBuildHandler(GALVONIADeviceType deviceType, BuildStateMachineEventHandler<IOMState, IDevice> handler)
+        {
+            lock (this._buildHandlers)
+            {
+                BuildStateMachineEventHandler<IOMState, IDevice> present;
+                if (!this._buildHandlers.TryGetValue(deviceType, out present))
+                {
+                    return;
+                }
+
+                present -= handler;
+                if (present == null)
+                {
+                    this._buildHandlers.Remove(deviceType);
+                }
+                else
+                {
+                    this._buildHandlers[deviceType] = present;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles the New Device Event of <see cref="IDeviceRepository"/> this.
         /// </summary>
         /// <param name="sender"></param>
@@ -180,85 +246,24 @@
             switch (device.DeviceType)
             {
                 case GALVONIADeviceType.OMT:
-                    // Without a subscriber, null is returned, so the device ignores telegrams
-                    // until a handler exists and a telegram arrives.
-                    if (this.BuildOmtStateMachine != null)
-                    {
-                        BuildStateMachineEventArgs<IOMState, IOmt> eventData;
-                        // The as cast yields null if the device does not implement IOmt. The
-                        // handler then receives a null Device.
-                        eventData = new BuildStateMachineEventArgs<IOMState, IOmt>(device as IOmt);
-                        this.BuildOmtStateMachine(this, eventData);
-                        // Tag is set before PowerOn is read, so the states can reach the
-                        // repository through the context.
-                        context.Tag = eventData.DeviceData;
-                        // If the handler left PowerOn unset, this returns null, which has the same
-                        // effect as having no handler.
-                        return eventData.DeviceData.PowerOn;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    // The as cast yields null if the device does not implement IOmt. The
+                    // handler then receives a null Device.
+                    return this.RaiseBuild(this.BuildOmtStateMachine, device as IOmt, context);
 
                 case GALVONIADeviceType.MAX:
-                    if (this.BuildMaxStateMachine != null)
-                    {
-                        BuildStateMachineEventArgs<IOMState, IMax> eventData;
-                        eventData = new BuildStateMachineEventArgs<IOMState, IMax>(device as IMax);
-                        this.BuildMaxStateMachine(this, eventData);
-                        context.Tag = eventData.DeviceData;
-                        return eventData.DeviceData.PowerOn;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return this.RaiseBuild(this.BuildMaxStateMachine, device as IMax, context);
 
                 case GALVONIADeviceType.DON:
-                    if (this.BuildDonStateMachine != null)
-                    {
-                        BuildStateMachineEventArgs<IOMState, IDon> eventData;
-                        eventData = new BuildStateMachineEventArgs<IOMState, IDon>(device as IDon);
-                        this.BuildDonStateMachine(this, eventData);
-                        context.Tag = eventData.DeviceData;
-                        return eventData.DeviceData.PowerOn;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return this.RaiseBuild(this.BuildDonStateMachine, device as IDon, context);
 
                 case GALVONIADeviceType.LEO:
-                    if (this.BuildLeoStateMachine != null)
-                    {
-                        BuildStateMachineEventArgs<IOMState, ILeo> eventData;
-                        eventData = new BuildStateMachineEventArgs<IOMState, ILeo>(device as ILeo);
-                        this.BuildLeoStateMachine(this, eventData);
-                        context.Tag = eventData.DeviceData;
-                        return eventData.DeviceData.PowerOn;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return this.RaiseBuild(this.BuildLeoStateMachine, device as ILeo, context);
 
                 case GALVONIADeviceType.LEO_2:
-                    if (this.BuildLeo2StateMachine != null)
-                    {
-                        BuildStateMachineEventArgs<IOMState, ILeo2> eventData;
-                        eventData = new BuildStateMachineEventArgs<IOMState, ILeo2>(device as ILeo2);
-                        this.BuildLeo2StateMachine(this, eventData);
-                        context.Tag = eventData.DeviceData;
-                        return eventData.DeviceData.PowerOn;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-
-            // These types are known but have no state machine. Returning null leaves their
-            // telegrams unprocessed.
+                    return this.RaiseBuild(this.BuildLeo2StateMachine, device as ILeo2, context);
+
+            // These types are known but have no event of their own. Without an added handler null
+            // is returned, which leaves their telegrams unprocessed.
             case GALVONIADeviceType.HERMES:
             case GALVONIADeviceType.SOL:
             case GALVONIADeviceType.ROUTER:
@@ -266,12 +271,60 @@
             case GALVONIADeviceType.OMB_SLAVE:
             case GALVONIADeviceType.ROUTER_LIGHT:
             case GALVONIADeviceType.ROUTER_OMT:
+                return this.RaiseBuild(this.GetBuildHandler(device.DeviceType), device, context);
+                // Any other device type without an added handler throws from inside the telegram event.
+                default:
+                    BuildStateMachineEventHandler<IOMState, IDevice> handler = this.GetBuildHandler(device.DeviceType);
+                    if (handler == null)
+                    {
+                        string msg = "No handling for " + device.DeviceType.ToString() + " devices implemented.";
+                        throw new NotImplementedException(msg);
+                    }
+
+                    return this.RaiseBuild(handler, device, context);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handlers added for the device type or null if there are none.
+        /// </summary>
+        private BuildStateMachineEventHandler<IOMState, IDevice> GetBuildHandler(GALVONIADeviceType deviceType)
+        {
+            lock (this._buildHandlers)
+            {
+                BuildStateMachineEventHandler<IOMState, IDevice> handler;
+                this._buildHandlers.TryGetValue(deviceType, out handler);
+                return handler;
+            }
+        }
+
+        /// <summary>
+        /// Lets the handler build the states of a device and returns the initial one.
+        /// </summary>
+        /// <typeparam name="DEVICE_TYPE">the device Type the handler expects</typeparam>
+        /// <param name="handler">the build handler, may be null</param>
+        /// <param name="device"></param>
+        /// <param name="context"></param>
+        /// <returns>the PowerOn state or null if there is none</returns>
+        private IOMState RaiseBuild<DEVICE_TYPE>(BuildStateMachineEventHandler<IOMState, DEVICE_TYPE> handler, DEVICE_TYPE device, IStateContext context)
+            where DEVICE_TYPE : IDevice
+        {
+            // Without a handler, null is returned, so the device ignores telegrams until a
+            // handler exists and a telegram arrives.
+            if (handler == null)
+            {
                 return null;
-                // Any other device type throws from inside the telegram event.
-                default:
-                    string msg = "No handling for " + device.DeviceType.ToString() + " devices implemented.";
-                    throw new NotImplementedException(msg);
-            }
+            }
+
+            BuildStateMachineEventArgs<IOMState, DEVICE_TYPE> eventData;
+            eventData = new BuildStateMachineEventArgs<IOMState, DEVICE_TYPE>(device);
+            handler(this, eventData);
+            // Tag is set before PowerOn is read, so the states can reach the repository through
+            // the context.
+            context.Tag = eventData.DeviceData;
+            // If the handler left PowerOn unset, this returns null, which has the same effect as
+            // having no handler.
+            return eventData.DeviceData.PowerOn;
         }
     }
 }
